The availability check for the mixed audio output promises more than it verifies. It says the mix is usable when the sample-provider types exist and the runtime allows the calls, but only type names are looked up. A SimHub build that has those types yet lacks the extra output file, or ships a member with a different shape, is reported as available, and the failure then surfaces when the output is created or at a beep. The check should answer no for any build where the mixed output cannot run, so the plugin stays on its own output. Working builds and SimHub 9 must behave as before.

The summary on IsAvailable makes two claims: that NAudio.Core has the sample-provider layer, and that this runtime allows the calls. Only the first is tested. The loop asks the assembly that holds WaveFormat for each name in RequiredTypes and clears available when one is null. Nothing looks at constructors, properties or methods, and nothing looks at the NAudio.WasapiOut file that the class comment gives as the reason for having this class at all.

That matters because of how .NET binds references. A missing file, type or member is not noticed when the plugin loads; it appears when the runtime compiles the method that mentions it. So a wrong yes here costs nothing immediately and then throws from Create, or later still, from whichever method of MixedAudioOutput first touches the missing piece. The plugin calls Create directly once IsAvailable returns true, so that answer is the decision point. Whether the caller also catches a failure from Create still has to be checked, but even a catch there would not help with a method that is first compiled at a beep.

One option is to extend the name list with expected constructors and properties. I don't like it: it would be a second, handwritten copy of what MixedAudioOutput uses, and it would go stale the first time that class calls something new. Another is to call Create as a trial, but that needs a device, probably opens it, and still proves only the constructor. What I want is for the runtime to resolve the real references without running anything, and RuntimeHelpers.PrepareMethod does that: it compiles a method ahead of its first call, and an unresolvable reference in the body throws at that point. Going over every method MixedAudioOutput declares makes the class its own list of requirements.

The order is important. The class comment guarantees that the reference to the class needing the extra file is never reached on SimHub 9. I keep that by preparing the output only if available is still true after the name loop, and by putting typeof(MixedAudioOutput) in its own NoInlining method, as Create already does. If the type itself cannot load, the exception comes out of the call to PrepareOutput, inside the try, rather than out of IsAvailable. The comment needs rewording, because probes no longer work against NAudio.Core only and there are now two such methods.

Two cases show the difference. On SimHub 9.13.63, where the summary says the check must decline, a missing name such as MixingSampleProvider sets available to false today; _state becomes 2 and the answer is no. With the new lines the result is the same, and PrepareOutput is not called. Now take a build where every name is found but NAudio.WasapiOut is absent. Today available stays true, _state becomes 1 and the caller goes on to Create, which fails. With the new lines PrepareOutput throws, the catch sets available to false, _state becomes 2 and the caller never reaches Create.

Some members cannot be prepared. Abstract methods, extern methods and the runtime-supplied members of delegates have no body, so GetMethodBody returning null is the test for skipping them. Open generic methods need type arguments, so ContainsGenericParameters skips those too. Lambdas, iterators and async methods may put their real code in nested types, which is why the walk descends into them; otherwise a reference used only in a callback would go unnoticed.

The cost is compiling the output's methods once, at the first check, and most of that work would happen anyway when the output is used. The answer is still remembered in _state. Preparing compiles the bodies without executing them, so the check itself opens no device.

A test should pin down that IsAvailable returns true where the mixed output's dependencies are all present, and false without throwing where the names resolve but the extra file is removed. A third case, with a sample-provider type missing, should confirm that the answer is no and that MixedAudioOutput is never loaded.

@@ -13,8 +13,9 @@
     /// The two outputs need different bundled files (MixedAudioOutput points at NAudio.WasapiOut, which
     /// SimHub 9 does not ship), so NAudio.WasapiOut cannot be in the one assembly both targets load. If
     /// it were, the .NET Framework 4 bundle would throw TypeLoadException on the first real beep. This
-    /// class is the substitute: probes work against NAudio.Core only, and the reference to the class
-    /// that needs the extra file lives in a method that is never invoked on SimHub 9.</summary>
+    /// class is the substitute: the first probe works against NAudio.Core only, and the references to
+    /// the class that needs the extra file live in methods that are never invoked on SimHub 9, because
+    /// that first probe has to pass before any of them is reached.</summary>
     internal static class MixerSupport
     {
         // 0 unknown, 1 available, 2 unavailable. This is asked once per start and the answer never
@@ -22,7 +23,8 @@
         private static int _state;
 
         /// <summary>True when this SimHub build's NAudio.Core has the sample-provider layer the mix needs
-        /// and this runtime allows the calls, which is what keeps SimHub 9.13.63, and anything later that
+        /// and this runtime can resolve every call the mixed output makes, extra file included. The first
+        /// half is what keeps SimHub 9.13.63, and anything later that
         /// drops MixingSampleProvider, off this path and on the plugin's own output.</summary>
         public static bool IsAvailable()
         {
@@ -39,14 +41,51 @@
                             available = false;
                         }
                     }
+                    // Only once the names are there: SimHub 9 must never get as far as the output class.
+                    if (available)
+                    {
+                        PrepareOutput();
+                    }
                 }
                 catch
                 {
+                    // A file, type or member that does not resolve is an answer here, not a failure.
                     available = false;
                 }
                 _state = available ? 1 : 2;
             }
             return _state == 1;
+        }
+
+        /// <summary>Has the runtime compile the mixed output ahead of its first use. That runs none of its
+        /// code, but throws if a file, type or member it refers to is missing. Kept out of line so that
+        /// the reference to the class is only resolved when this is called.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrepareOutput()
+        {
+            PrepareMethods(typeof(MixedAudioOutput));
+        }
+
+        private static void PrepareMethods(Type type)
+        {
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            foreach (MemberInfo member in type.GetMembers(declared))
+            {
+                // Lambdas and the like keep their code in nested types.
+                Type nested = member as Type;
+                if (nested != null)
+                {
+                    PrepareMethods(nested);
+                    continue;
+                }
+                // Open generics and methods without a body cannot be prepared.
+                MethodBase method = member as MethodBase;
+                if (method != null && !method.ContainsGenericParameters && method.GetMethodBody() != null)
+                {
+                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                }
+            }
         }
 
         /// <summary>Only reachable after IsAvailable has returned true.</summary>
